Time input accepts text that is not a time of day. Anything with more than three parts skips the hour, minute and second checks and goes straight to TimeSpan parsing, so "1.02:00:00" becomes one day and two hours. The same path also accepts fractional seconds. At the same time, harmless surrounding spaces make valid input fail: "9:30 " is an error, and blank input gives an error instead of the current time. The field should accept only one to three parts with checked ranges, and it should ignore leading and trailing spaces. Fractional seconds such as "9:30:00.5" will no longer be accepted.

`_ConvertToValue` splits the text on ':', '.', ',' and ' ', then branches on the number of parts. The one-, two- and three-part branches each check their ranges and rebuild `text` from `new System.TimeSpan(h, m, s)`. The if/else chain has no final else. When there are four or more parts, `text` keeps the raw user input and goes straight to `System.TimeSpan.Parse(text)`. That parser reads durations, not times of day. "1.02:00:00" splits into four parts, falls through every branch, and comes back as one day and two hours. A control meant for a time of day should never produce that value.

The space separator causes a second problem, because the text is never trimmed. "9:30 " splits into "9", "30" and "". That gives three parts, `int.Parse("")` throws, and the user gets "Chybný formát časového údaje." for input that is obviously 9:30. Blank input made only of spaces has the same trouble. " " is not equal to "", so it does not reach the current-time branch. It splits into two empty parts and fails as well.

I will trim `text` before splitting. Then whitespace-only input becomes "" and hits the existing current-time check, and trailing or leading spaces no longer create empty parts. After the three-part region I will add a final else that throws, so anything with more than three parts ends in the catch and returns the IoError. The trim has to come with the rejection. Without it, "9:30:00 " would become four parts and be newly rejected, when today it parses by luck through the fall-through. I considered reading a fourth part as fractional seconds, but "1.02:00:00" and "9:30:00.5" both split into four numbers. The split alone cannot tell them apart, so plain rejection is the honest rule. The visible cost is that input with fractional seconds, which the fall-through accepted before, is now refused. The display format only shows hours and minutes, so that is an acceptable loss. The current-time branch still produces fractional seconds internally, and that path is unaffected.

Null text still throws on `Trim` inside the try and returns the IoError, as `Split` did before. The "." and "," shortcuts for the current time still work, because trimming does not change them.

Tests should pin these cases. "1.02:00:00" and "10:00:00:00" must give an IoError. "9:30 " and " 9:30" must give 9:30. "   " must give a value rather than an error. The existing "0005" and the two- and three-part cases must keep their results. Examples: "1.02:00:00" gives 1.02:00:00 today and an IoError after the change. "9:30 " gives an IoError today and 09:30:00 after.

@@ -53,6 +53,9 @@
             object ret = null;
             try
             {
+                // Surrounding spaces are ignored, so they neither add empty parts nor stop blank
+                // input from giving the current time.
+                text = text.Trim();
                 // Any of the four separators may be used, so "9.30", "9,30", "9 30" and "9:30" all
                 // give 9:30.
                 string[] t = text.Split(':'
@@ -63,7 +66,7 @@
                 int h = 0;
                 int m = 0;
                 int s = 0;
-                // Empty input gives the current time of day, including fractional seconds.
+                // Empty or blank input gives the current time of day, including fractional seconds.
                 if (text == "" || text == "." || text == ",")
                     text = System.DateTime.Now.TimeOfDay.ToString();
                 #region 1 parameter
@@ -144,6 +147,15 @@
                     text = (new System.TimeSpan(h, m, s)).ToString();
                 }
                 #endregion
+
+                #region více parametrů
+                else
+                {
+                    // More than three parts is not a time of day; TimeSpan.Parse would read e.g.
+                    // "1.02:00:00" as one day and two hours, skipping the range checks above.
+                    throw new Exception();
+                }
+                #endregion
                 // The culture string from TimeSpan.ToString is parsed back into the value that is
                 // returned.
                 ret = System.TimeSpan.Parse(text);
